When several email addresses are given to Test-MonitorNotificationEmailServerConfiguration, they are all tested together and a single true or false comes back. If the answer is false, nothing says which address is at fault, and the user has to repeat the command by hand for each one.

Add an opt-in -PerAddress switch that tests every address separately and reports, for each answer, the address it belongs to. One address whose test cannot be carried out must not keep the others from being tried, and the user should be told which one it was. Without the switch, the output stays as it is now.

The cmdlet hands the whole EmailAddresses array to the proxy in one call and gets one bool back through the out parameter. If the call succeeds, that bool goes to the pipeline; in every case the call's record is returned. So however many addresses the user supplies, at most one value comes out, and that value carries no trace of the addresses it was computed for.

That is fine for a yes or no check of the server, but weak as a diagnostic. A false for a list of five addresses leaves five suspects. The information is lost because the question is asked once for the whole list, so nothing done to the bool afterwards can recover it. The addresses have to be asked about one at a time.

Piping has a related gap. EmailAddresses accepts pipeline input, and the base class probably runs Process once for each piped item. In that case the user already gets separate tests, but the output is a column of bare booleans that must be matched to the input by position. When a call fails, no bool is written for it, so the positions shift. Naming the address next to the answer fixes both ways of calling the cmdlet.

I make this a switch and not the new default. Scripts very likely do something like putting the cmdlet in an if statement, and that relies on getting a bool. An object with properties is always truthy in PowerShell, so changing the default output would quietly turn failures into passes. With PerAddress absent, or passed explicitly as false, control reaches the same single proxy call with the same arguments and the same WriteObject as before.

The switch carries a plain Parameter attribute with no set name. It therefore belongs to every parameter set, including NoInputSet, and has no influence on which set gets chosen. Naming the sets one by one, as EmailAddresses does, would give the same reach with more text and one more list of strings to keep exact. The new name shares its first letter with PortNumber and ProtocolType, but the abbreviation -P already matches both of those, so no short form that works today becomes ambiguous.

For the output I use a PSObject with two note properties, EmailAddress and Succeeded. A dedicated public class would be sturdier for compiled callers, but this is a small two-column result meant for the console, Where-Object and Export-Csv, and a note-property object serves all three. OutputType gains PSObject beside bool, so that the declared metadata stays true for both modes.

The harder question is what to do when a call itself fails, as opposed to succeeding with a false answer. Stopping there is the simplest reading of the present code, but it defeats the purpose: a problem with the second address would hide the state of the third. So the loop carries on. A failed call yields no object, in keeping with the existing rule that an answer is written only when the call succeeds, and a warning names the address so that the missing row is explained. I don't want to write Succeeded as false for it, since that would present a missing answer as a negative one.

Process must still return exactly one record, while the loop produces several. I return the first failed one if there is any, and otherwise the last one. The base class probably turns an unsuccessful record into the error the user sees, so returning merely the last record would let a good final address mask an earlier failure. Later failures after the first are not returned, but each still has its own warning. How the base class treats the record should be checked once when this is tried out.

Take two addresses, "first" and "second", where the server accepts the former and rejects the latter, and both calls succeed. The present lines send an array of two and, if the proxy answers for the list as a whole, write a single False. With the switch there are two calls with one-element arrays, and two objects come out: EmailAddress "first" with Succeeded True, then EmailAddress "second" with Succeeded False. The returned record is that of the second call, which is successful.

Now suppose the call for "first" does not succeed and the call for "second" does and answers true. The loop warns that "first" could not be tested, keeps that record, and goes on to write one object for "second" with Succeeded True. The returned record is the failed one, so the command as a whole does not look clean. An address listed twice is simply tested twice and gives two rows in input order; removing duplicates silently would make the rows disagree with what was asked.

There is a cost. Every address means a round trip, probably a separate login to the mail server, and if the server is unreachable the user waits for each attempt in turn. That is acceptable for something the user asks for, and it is another reason to leave the grouped call as the default. The configuration and the password are prepared once, before the choice between the two modes, so both modes test exactly the same settings. The empty list needs no handling of its own, because EmailAddresses is mandatory and PowerShell refuses an empty array for such a parameter.

Tests should pin a few things with a substitute proxy. Without the switch there is one call with the complete array and a bare bool. With it, there are as many calls as addresses, each with a single element, and objects in input order with the right pairing. A failed call in the middle gives a warning with its address, no object, later addresses still tried, and the failed record returned. Passing the switch as false should behave like leaving it out. The comments that describe one answer for the whole run need to mention the second mode too.

@@ -1,8 +1,10 @@
 /*
  * Builds an email server configuration either from an input object or from individual parameters,
  * chosen by the active parameter set. It then picks the password to send and asks the proxy to
- * test the server against the given addresses. The proxy's boolean answer is written to the
- * pipeline only when the call succeeds, and the call's record is returned either way.
+ * test the server against the given addresses. By default all addresses go into one call: the
+ * proxy's boolean answer is written to the pipeline only when the call succeeds, and the call's
+ * record is returned either way. With -PerAddress every address gets a call of its own, and each
+ * answer is written as an object that names the address.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Monitor.Sdk.Cmdlets.Enums;
@@ -17,7 +19,7 @@
     /// Tests the connectivity and login to an SMTP email server.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "MonitorNotificationEmailServerConfiguration")]
-    [OutputType(new Type[] { typeof(bool) })]
+    [OutputType(new Type[] { typeof(bool), typeof(PSObject) })]
     public class TestMonitorNotificationEmailServerConfigurationCommand : LoggingCmdletBase
     {
         /// <summary>
@@ -93,12 +95,26 @@
         }
 
         /// <summary>
-        /// Gets or sets Email addresses.
+        /// Gets or sets Email addresses. They are tested together in one call unless PerAddress
+        /// is set.
         /// </summary>
         [Parameter(ParameterSetName = "UidSet", Mandatory = true, ValueFromPipeline = true, ValueFromRemainingArguments = true)]
         [Parameter(ParameterSetName = "InputObjectSet", Mandatory = true, ValueFromPipeline = true, ValueFromRemainingArguments = true)]
         [Parameter(ParameterSetName = "NoInputSet", Mandatory = true, ValueFromPipeline = true, ValueFromRemainingArguments = true)]
         public string[] EmailAddresses { get; set; }
+
+        /// <summary>
+        /// Gets or sets PerAddress. When set, each address is tested in a separate call, and an
+        /// object with the properties EmailAddress and Succeeded is written for each answer
+        /// instead of a single boolean for all addresses.
+        /// </summary>
+        // No parameter set is named, so the switch is available in all of them.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PerAddress
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Processes the call.
@@ -159,6 +175,13 @@
                 passwordContainer = PasswordContainer.FromSecureString(this.InputObject.Credential.Password);
             }
 
+            // Both modes use the same configuration and password; only the grouping of the
+            // addresses and the shape of the output differ.
+            if (this.PerAddress)
+            {
+                return this.TestEachAddress(testMonitorNotificationEmailServerConfiguration, passwordContainer);
+            }
+
             bool result;
             // The addresses are passed as bound, including any collected from the pipeline or
             // remaining arguments. The password goes as a plain string, or null.
@@ -171,5 +194,42 @@
 
             return returnRecordResult;
         }
+
+        /// <summary>
+        /// Tests the server with one call per address and writes an object for each answer.
+        /// </summary>
+        /// <param name="configuration">The configuration to test, or null.</param>
+        /// <param name="passwordContainer">The password to send, or null to send none.</param>
+        /// <returns>The record of the first failed call, or of the last call if none failed.</returns>
+        private ReturnRecord TestEachAddress(MonitorNotificationEmailServerConfiguration configuration, PasswordContainer passwordContainer)
+        {
+            ReturnRecord firstFailedRecord = null;
+            ReturnRecord lastRecord = null;
+
+            foreach (string emailAddress in this.EmailAddresses)
+            {
+                bool succeeded;
+                var record = this.Proxy.TestMonitorNotificationEmailServerConfiguration(out succeeded, configuration, new string[] { emailAddress }, passwordContainer?.Password);
+                lastRecord = record;
+
+                if (record.IsSuccess)
+                {
+                    PSObject answer = new PSObject();
+                    answer.Properties.Add(new PSNoteProperty("EmailAddress", emailAddress));
+                    answer.Properties.Add(new PSNoteProperty("Succeeded", succeeded));
+                    this.WriteObject(answer);
+                }
+                else
+                {
+                    // A failed call gives no answer, so no object is written for it. The warning
+                    // names the address, and the remaining addresses are still tested.
+                    this.WriteWarning($"The email server could not be tested with the address '{emailAddress}'.");
+                    firstFailedRecord = firstFailedRecord ?? record;
+                }
+            }
+
+            // A failure must not be hidden by a later call that succeeds.
+            return firstFailedRecord ?? lastRecord;
+        }
     }
 }
